The filtered Produktfolgen group repository drops every Produktfolge that does not match the current Derivate, and callers have no way to find out what was dropped. A group that the Derivate emptied completely looks the same as a group that never had any Produktfolgen. Code that wants to explain an empty selection to the user therefore has nothing to go on. For a given group Id, the repository should also be able to return the Produktfolgen hidden by the current Derivate, and an unknown Id should fail as it does for the normal lookup. Existing lookups, enumeration and error texts must stay as they are.

The filter loop in `CreateFilteredProduktfolgenGruppe` asks `ContainsAnyDerivat` for each Produktfolge and adds the matching ones to a new group. There is no else branch, so a Produktfolge that does not match simply disappears at that point. The new group carries only the source Id, which means that nothing in the result records that something was left out.

The comment in `TryGetProduktfolgenGruppe` describes the consequence: a group whose Produktfolgen were all filtered out is still present, with an empty list. A group that is empty in the underlying repository also ends up with an empty list. The two cases mean different things, because one can be resolved by choosing another Derivat and the other is a matter of the product data, yet a caller receives the same answer for both.

Take a group G1 with P1 for Derivat A and P2 for Derivat B, and a group G2 without any Produktfolgen. If the callback returns only A, `GetProduktfolgenGruppe("G1")` gives a group with P1, and P2 is not mentioned anywhere. If the callback then returns only C, G1 comes back with an empty list, and so does G2. With the hidden part kept, the first case additionally yields a group G1 holding P2. In the second case the hidden part of G1 holds P1 and P2, while that of G2 is empty, so the two groups can be told apart.

A caller could try to work this out by reading the unfiltered repository and comparing it with the filtered group. That would repeat the filter rule outside the class that owns it. It could also compare groups from different moments, because the filtered groups are only rebuilt when the Derivate change, whereas the unfiltered repository can be read at any time. The loop already makes the decision for every Produktfolge, so the right place to keep the other half is the loop itself.

I represent the hidden part as another `ProduktfolgenGruppe` with the same Id. The loop then chooses a target group for each Produktfolge and adds it there, so every Produktfolge lands in exactly one of the two groups, and both groups keep the source order. Callers get a type they already know how to read. The `ContainsAnyDerivat` check still runs once per Produktfolge, so the additional cost is one more small group object and one more dictionary entry per group.

The cache needs more care. Today it consists of two fields, `_storedDerivate` and `_produktfolgenGruppenDictionary`, which are updated together under the lock. A second dictionary would make it three fields that have to match, while the property can only hand out one of them. I therefore put the Derivate, the visible groups and the hidden groups into one private object called `Filterstand`, and the property returns that object. There is then a single field to replace, and whatever a method reads from the returned object comes from one filter run.

The rebuild rule stays the same. A missing state forces the first run, and afterwards `SequenceEqual` compares the Derivate of the stored state with the current ones. The empty initial array for `_storedDerivate` has no further purpose, because the null check comes first and short-circuits the comparison. The new state is assigned only after it has been built completely, so an exception during the build leaves the previous state in place, just as the present assignment order does.

`ToDictionary` currently throws when two groups share an Id. I fill the dictionaries with `Add` and not with the indexer, because `Add` also rejects a duplicate key, whereas the indexer would silently let the later group win. The comment about duplicate Ids has to name the new call. The visible groups are added in the order in which the repository yields them, and `ProduktfolgenGruppen` still returns the `Values` of a dictionary filled in that order.

The new lookup is `GetAusgeblendeteProduktfolgenGruppe`. It returns a group with an empty list when the Id is known and nothing is hidden, so null never has to be interpreted. For an unknown Id it throws the same `InvalidOperationException` as `GetProduktfolgenGruppe`, with the same German text including the Id and the Gewerk. To keep that text in one place, I move the construction of the exception into a small helper that both methods use. The message itself does not change.

I leave `IProduktfolgenGruppenRepository` alone. An unfiltered repository has nothing to hide, and extending the interface would force every other implementation to answer a question that makes no sense for it. `FilteredProductData` holds this repository by its concrete type and `ProduktfolgeProvider` receives it that way too, so the new method is within their reach. `ProduktfolgeProvider` calls `GetProduktfolgenGruppe` with a symbol Id, and that call keeps its signature and its result.

One limit remains. A caller that fetches the visible group and then the hidden group makes two calls, and the Derivate may change in between. Each answer is correct for the Derivate at the time of its own call, but the two need not belong to the same run. For the question why a group is empty this is probably acceptable, since the next query gives the up-to-date answer. A combined result type would close the gap, but it would add more public surface than this need justifies.

Produktfolge objects are still shared by reference with the source group. What is new is that the hidden ones are now also added to a fresh group. I assume that `Produktfolgen` is a plain list whose `Add` has no effect on the element; the existing code already relies on that for the matching ones, but it is worth a quick check in the model class. The source group's list is still only read.

A test should use a group with Produktfolgen for two Derivate and pin down that the visible and hidden parts together contain each source Produktfolge exactly once, in source order. It should then let the callback return a different Derivat and check that both parts follow. Further cases are a group that is empty at the source, whose hidden part must be empty, and a group that is fully hidden, whose visible part is empty while its hidden part is complete. An unknown Id should produce the same exception text from both lookups, and two source groups with the same Id must still lead to an exception.

@@ -1,6 +1,8 @@
 /*
  * Presents one Gewerk's Produktfolgen groups, with each group reduced to the Produktfolgen that
- * match the current Derivate. The filtered groups are cached in a dictionary keyed by group Id.
+ * match the current Derivate. The Produktfolgen that do not match are kept as the hidden part of
+ * the group, so callers can ask what the Derivate removed. Both parts are cached in dictionaries
+ * keyed by group Id.
  * The cache is rebuilt whenever the Derivat callback returns a sequence different from the one it
  * was built for. Lookups, enumeration and GetProduktfolgenGruppe all go through that cache, and
  * saving is refused.
@@ -24,11 +26,9 @@
 		private readonly Func<Derivat[]> _derivateCallback;
 		private readonly string _gewerkId;
 		/// <summary>
-		/// Starts empty so the first comparison has an array to compare against, while the null
-		/// dictionary still forces the first build.
+		/// Null until the first access, which forces the first filter run.
 		/// </summary>
-		private Derivat[] _storedDerivate = new Derivat[0];
-		private Dictionary<string, ProduktfolgenGruppe> _produktfolgenGruppenDictionary;
+		private Filterstand _filterstand;
 
 		public override string ToString()
 		{
@@ -52,46 +52,48 @@
 			_gewerkId = gewerkId;
 		}
 
-		private Dictionary<string, ProduktfolgenGruppe> ProduktfolgenGruppenDictionary
+		private Filterstand AktuellerFilterstand
 		{
 			get
 			{
-				// The lock covers the check, the rebuild and the update of both fields, so
-				// concurrent callers see a dictionary and stored Derivate that belong together.
+				// The lock covers the check, the rebuild and the update of the field. Groups and
+				// Derivate are replaced as one object, so concurrent callers see matching parts.
 				lock (this)
 				{
 					// A null result from the callback is treated as no Derivate, which leaves only
 					// Produktfolgen whose Derivate string is null.
 					var currentDerivate = _derivateCallback() ?? new Derivat[0];
 
-					if(_produktfolgenGruppenDictionary == null || !_storedDerivate.SequenceEqual(currentDerivate))
+					if(_filterstand == null || !_filterstand.Derivate.SequenceEqual(currentDerivate))
 					{
-						_produktfolgenGruppenDictionary = CreateProduktfolgenGruppenDictionary(currentDerivate);
-						_storedDerivate = currentDerivate;
+						_filterstand = CreateFilterstand(currentDerivate);
 					}
 
-					return _produktfolgenGruppenDictionary;
+					return _filterstand;
 				}
 			}
 		}
 
-		private Dictionary<string, ProduktfolgenGruppe> CreateProduktfolgenGruppenDictionary(Derivat[] derivate)
+		private Filterstand CreateFilterstand(Derivat[] derivate)
 		{
-			// ToDictionary throws if the underlying repository yields two groups with the same Id.
-			return _produktfolgenGruppenRepositoryImplementation.GetProduktfolgenGruppen(_gewerkId)
-				.Select(pf => CreateFilteredProduktfolgenGruppe(pf, derivate))
-				.ToDictionary(produktfolgenGruppe => produktfolgenGruppe.Id);
+			var result = new Filterstand {Derivate = derivate};
+			var quellGruppen = _produktfolgenGruppenRepositoryImplementation.GetProduktfolgenGruppen(_gewerkId);
+			foreach(var produktfolgenGruppe in quellGruppen)
+			{
+				AddProduktfolgenGruppe(result, produktfolgenGruppe);
+			}
+
+			return result;
 		}
 
-		public IEnumerable<ProduktfolgenGruppe> ProduktfolgenGruppen => ProduktfolgenGruppenDictionary.Values;
+		public IEnumerable<ProduktfolgenGruppe> ProduktfolgenGruppen => AktuellerFilterstand.SichtbareGruppen.Values;
 
 		public ProduktfolgenGruppe GetProduktfolgenGruppe(string produktfolgenGruppeId)
 		{
 			var result = TryGetProduktfolgenGruppe(produktfolgenGruppeId);
 			if(result == null)
 			{
-				throw new InvalidOperationException("Interner Fehler: Produktfolgengruppe mit der Id '" +
-					produktfolgenGruppeId + "' nicht gefunden für Gewerk '" + _gewerkId + "'.");
+				throw CreateGruppeNichtGefundenException(produktfolgenGruppeId);
 			}
 
 			return result;
@@ -101,8 +103,28 @@
 		{
 			// Returns null when the Id is not present. A group whose Produktfolgen were all
 			// filtered out is still present, with an empty list.
-			ProduktfolgenGruppenDictionary.TryGetValue(produktfolgenGruppeId, out var result);
+			AktuellerFilterstand.SichtbareGruppen.TryGetValue(produktfolgenGruppeId, out var result);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a group with the given Id that holds exactly the Produktfolgen hidden by the
+		/// current Derivate. Its list is empty when nothing is hidden. Throws for an unknown Id.
+		/// </summary>
+		public ProduktfolgenGruppe GetAusgeblendeteProduktfolgenGruppe(string produktfolgenGruppeId)
+		{
+			if(!AktuellerFilterstand.AusgeblendeteGruppen.TryGetValue(produktfolgenGruppeId, out var result))
+			{
+				throw CreateGruppeNichtGefundenException(produktfolgenGruppeId);
+			}
+
+			return result;
+		}
+
+		private InvalidOperationException CreateGruppeNichtGefundenException(string produktfolgenGruppeId)
+		{
+			return new InvalidOperationException("Interner Fehler: Produktfolgengruppe mit der Id '" +
+				produktfolgenGruppeId + "' nicht gefunden für Gewerk '" + _gewerkId + "'.");
 		}
 
 		public void SaveProduktfolgenGruppe(ProduktfolgenGruppe produktfolgenGruppe)
@@ -111,21 +133,32 @@
 				"Zum Speichern einer Produktfolgengruppe bitte das nicht gefilterte ProduktfolgenGruppenRepository benutzen.");
 		}
 
-		private ProduktfolgenGruppe CreateFilteredProduktfolgenGruppe(ProduktfolgenGruppe produktfolgenGruppe,
-			Derivat[] derivate)
+		private static void AddProduktfolgenGruppe(Filterstand filterstand, ProduktfolgenGruppe produktfolgenGruppe)
 		{
-			// The new group gets only the source Id. Matching Produktfolge objects are added by
-			// reference, and the source group's list is only read.
-			var result = new ProduktfolgenGruppe {Id = produktfolgenGruppe.Id};
+			// Both new groups get only the source Id. Each Produktfolge object is added by reference
+			// to exactly one of them, and the source group's list is only read.
+			var sichtbar = new ProduktfolgenGruppe {Id = produktfolgenGruppe.Id};
+			var ausgeblendet = new ProduktfolgenGruppe {Id = produktfolgenGruppe.Id};
 			foreach(var produktfolge in produktfolgenGruppe.Produktfolgen)
 			{
-				if(produktfolge.ContainsAnyDerivat(derivate))
-				{
-					result.Produktfolgen.Add(produktfolge);
-				}
+				var zielGruppe = produktfolge.ContainsAnyDerivat(filterstand.Derivate) ? sichtbar : ausgeblendet;
+				zielGruppe.Produktfolgen.Add(produktfolge);
 			}
 
-			return result;
+			// Add throws if the underlying repository yields two groups with the same Id.
+			filterstand.SichtbareGruppen.Add(sichtbar.Id, sichtbar);
+			filterstand.AusgeblendeteGruppen.Add(ausgeblendet.Id, ausgeblendet);
+		}
+
+		/// <summary>
+		/// Result of one filter run: the visible and the hidden part of every group, together with
+		/// the Derivate they were built for.
+		/// </summary>
+		private class Filterstand
+		{
+			public Derivat[] Derivate { get; set; }
+			public Dictionary<string, ProduktfolgenGruppe> SichtbareGruppen { get; } = new Dictionary<string, ProduktfolgenGruppe>();
+			public Dictionary<string, ProduktfolgenGruppe> AusgeblendeteGruppen { get; } = new Dictionary<string, ProduktfolgenGruppe>();
 		}
 	}
 }
